RelayCommand carries a missing canExecute predicate around as null, so the rule that such a command can always run has to be decided again on every CanExecute query. Settle that rule once, at construction, so the class is simpler to follow. Callers must see no difference.

Today the constructor stores canExecute exactly as it arrives, so m_canExecute is nullable and its summary has to explain what null means. CanExecute then repeats that meaning in code, testing for null before it dares to call the predicate, with a comment saying so once more. One rule lives in three spots, and any new use of the field would have to remember it too.

The constructor already settles the other argument: a null execute is refused there, so m_execute can be called without a check. I want the same for the predicate. Replacing a null canExecute with a predicate that returns true makes the field non-nullable, and CanExecute becomes a plain call. Making null an error is not an option, because the parameter is declared nullable and null is a legitimate way to ask for an always-enabled command. A separate flag for "no predicate" would only move the branch. While the constructor is being put in order, the check on execute folds into its assignment with a throw expression, so each argument is settled in one statement.

With canExecute null, CanExecute("x") currently returns true because the null test short-circuits; afterwards it returns true because the substitute does. With a predicate such as p => p != null, CanExecute(null) gives false and CanExecute("x") gives true, both before and after. A null execute still throws ArgumentNullException naming execute, and still does so before either field is assigned.

The public signature stays nullable, so nothing changes for code that constructs the command. The one cost is a trivial delegate call where there used to be a null comparison, which is negligible even if WPF queries often. A test should pin down three things: a null predicate yields true for both null and non-null parameters, a supplied predicate receives the parameter and its answer is returned unaltered, and a null execute is rejected at construction.

@@ -22,9 +22,10 @@
         /// </summary>
         private readonly Action<object?> m_execute;
         /// <summary>
-        /// Optional; null means the command can always run.
+        /// Never null; when the caller gives no predicate, the constructor
+        /// substitutes one that always returns true.
         /// </summary>
-        private readonly Predicate<object?>? m_canExecute;
+        private readonly Predicate<object?> m_canExecute;
 
         #endregion // Fields
 
@@ -43,10 +44,9 @@
         public RelayCommand(Action<object?> execute, Predicate<object?>? canExecute)
         {
             // Failing here surfaces a missing delegate at construction instead of on first use.
-            if (execute == null)
-                throw new ArgumentNullException(nameof(execute));
-            m_execute = execute;
-            m_canExecute = canExecute;
+            m_execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            // No predicate means always executable.
+            m_canExecute = canExecute ?? (_ => true);
         }
 
         /// <summary>
@@ -83,8 +83,7 @@
         [DebuggerStepThrough]
         public bool CanExecute(object? parameter)
         {
-            // Null predicate means always executable.
-            return m_canExecute == null || m_canExecute(parameter);
+            return m_canExecute(parameter);
         }
 
         ///<summary>
